The serial port always opens with no parity. A device that is wired for even or odd parity therefore cannot be used, even though its baud rate can already be given in the parameter string, and a PARITY entry in that string is silently skipped.

Let the parameter string carry PARITY=NONE, ODD or EVEN in any letter case, and let code read and set the same value through a Parity property that, like Baud, takes effect at the next Open. Any other value should be refused with the function-parameter DeviceException. Ports that do not mention parity must keep opening with none.

The line format is settled in Open, where the DCB gets its baud rate from m_baudrate but its parity from the constant Win32SDK.NOPARITY. Eight data bits and one stop bit are fixed beside it. Of these, parity is the one that most often differs between otherwise ordinary serial devices, and nothing a caller does can change it. With the wrong parity the two ends disagree about how many bits make up a character, so a device set to even parity probably yields garbage or nothing at all.

The parameter string is the natural way in. The constructor splits it into name=value pairs and compares each name with BAUD and then TIMEOUT; a pair that matches neither falls through without complaint. DeviceBase builds its port as new SerialPort(strPortName, strParams), so a setting accepted in that string is available there without changing the call. An extra constructor argument would not reach that path, and would leave two ways of configuring the same port.

I also want a property, because BAUD and TIMEOUT are both assigned through one and code that holds the port object should have the same freedom with parity. I make it a string of NONE, ODD or EVEN rather than a raw number. The numeric codes mean little in a configuration string, and using the same words in both places lets the constructor assign the value directly, with the setter as the only validator. A small table ordered as the Win32 codes 0, 1 and 2 does the conversion in both directions. Mark and space parity exist in Win32 too, but they are rare and I leave them out.

Take "BAUD=9600;PARITY=EVEN". Today the first pair sets Baud to 9600, the second matches no branch, and Open writes NOPARITY, so the port runs at 9600 with eight data bits, no parity and one stop bit. With the new branch the second pair reaches the Parity setter, the lookup finds EVEN at index 2, and Open writes 2 into dcb.Parity. The baud rate, data bits and stop bit are assigned exactly as before. For "BAUD=9600" alone, the stored parity is still its initial NOPARITY and the DCB receives the same byte as now.

A misspelled value needs a decision. "PARITY=E" is ignored today, and quietly falling back to none would keep the very failure that is hard to diagnose. The lookup returns -1 for it, and the setter throws a DeviceException with ERRCODE_FUNCTION_PARAM before the stored value is touched. The setter uppercases its input, so "parity=even" works, just as the names are already uppercased before comparison. Spaces are not trimmed, which matches how names are compared now. A bare "PARITY" with no equals sign fails on the missing array element, the same way a bare "BAUD" does.

One consequence is deliberate: a string that already contains a PARITY entry stops being a no-op. A valid entry starts to take effect and an invalid one is refused. That is the purpose of the feature, but it is worth checking any stored configuration for leftover entries of that kind.

Parity travels as an extra bit after the eight data bits, so ByteSize stays 8 and every byte value can still be sent. Each character grows from ten bits on the wire to eleven, which is about 1.15 ms at 9600 baud and should not matter to timeouts. Whether the driver reports characters with bad parity is a separate DCB setting, and I leave it alone; this only chooses the framing. Like Baud, the value is consumed in Open, so changing it on an open port waits for the next one. The comments that promise no parity, or say every non-integer value fails in int.Parse, have to be corrected as well.

Tests without hardware can pin down the constructor and the property: no parameters reads back NONE, "parity=odd" reads back ODD, and "PARITY=E" throws the parameter error. A setter call that fails should leave the earlier value readable. The byte that reaches the driver needs a real or virtual port, where GetCommState after Open should show parity 2 for EVEN and 0 when nothing is given.

@@ -3,7 +3,7 @@
  * starts a frame and 0x17 ends it; either of those, or the escape 0x1B, inside the frame is sent
  * as 0x1B followed by the byte with bit 0x80 set. Each outgoing frame carries the four-byte
  * address before the packet bytes, and ReceivePacket undoes the stuffing with a small state
- * machine. Open sets 8 data bits, no parity and one stop bit at the stored baud rate and applies
+ * machine. Open sets 8 data bits, one stop bit and the stored parity and baud rate, and applies
  * the stored timeout. All byte I/O goes through ReadByte and WriteBytes, which require an open
  * handle.
  */
@@ -80,8 +80,9 @@
             m_baudrate = 57600;
             Timeout = 2000;
 
-            // Parameters are name=value pairs split on ';' or ',', e.g. "BAUD=9600;TIMEOUT=1000";
-            // unknown names are skipped and a non-integer value throws from int.Parse.
+            // Parameters are name=value pairs split on ';' or ',', e.g.
+            // "BAUD=9600;TIMEOUT=1000;PARITY=EVEN"; unknown names are skipped. A non-integer BAUD
+            // or TIMEOUT throws from int.Parse, and the Parity setter refuses unknown parities.
             if (strParams != null && strParams != "")
             {
                 string[] arrParams = strParams.Split(new char[] {';', ','});//使用“，”和“；”分隔
@@ -92,6 +93,8 @@
                         Baud = int.Parse(arrNameVal[1]);
                     else if (arrNameVal[0].ToUpper() == "TIMEOUT")
                         Timeout = int.Parse(arrNameVal[1]);
+                    else if (arrNameVal[0].ToUpper() == "PARITY")
+                        Parity = arrNameVal[1];
                 }
             }
 
@@ -186,6 +189,30 @@
             set
             {
                 this.m_baudrate = value;
+            }
+        }
+
+        // The index in this table is the Win32 parity code: 0 none, 1 odd, 2 even.
+        private static readonly string[] m_parityNames = new string[] { "NONE", "ODD", "EVEN" };
+        private byte m_parity = (byte)Win32SDK.NOPARITY;
+
+        /// <summary>
+        /// 串口校验位,取值为NONE、ODD或EVEN(不区分大小写),默认为NONE,下次打开串口时生效。
+        /// </summary>
+        public string Parity
+        {
+            get
+            {
+                return m_parityNames[m_parity];
+            }
+            set
+            {
+                // A name outside the table is refused and the stored parity is kept.
+                int nParity = Array.IndexOf(m_parityNames, value.ToUpper());
+                if (nParity < 0)
+                    throw new DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM);
+
+                m_parity = (byte)nParity;
             }
         }
 
@@ -225,11 +252,12 @@
                         false,			//fAbortOnError=FALSE
                         0				//fDtrControl=0
                     );
-            // Line format is 8 data bits, no parity and one stop bit at the stored baud, so Baud
-            // must be set before Open to take effect.
+            // Line format is 8 data bits, the stored parity and one stop bit at the stored baud,
+            // so Baud and Parity must be set before Open to take effect. The parity bit comes on
+            // top of the 8 data bits, so every byte value can still be sent.
             dcb.BaudRate = this.m_baudrate;
             dcb.ByteSize = 8;
-            dcb.Parity = (byte)Win32SDK.NOPARITY;
+            dcb.Parity = m_parity;
             dcb.StopBits = (byte)Win32SDK.ONESTOPBIT;
             dcb.XoffChar = 0;
             dcb.XonChar = 0;
